The damped acceleration helper gives different results at different frame rates. The speed it settles at sits below maxSpeed × accelRatio by an amount that depends on deltaTime, so a slower frame rate settles lower. A single long frame, such as a hitch in a menu, can wipe the speed out entirely. Any frame step that pushes the damping factor to one snaps the speed to zero. Players, menu magnets and moving parts should reach and hold the same goal speed however the time is split into frames. The quick-stop variant should then hold the goal it stops at.

AccelerateWithDampening takes one explicit step. First it adds accelRatio * accel * deltaTime to the speed. Then it removes a fraction of the result, and that fraction is Mathf.Clamp01( deltaTime * accel / maxSpeed ). The comment claims the speed settles at maxSpeed * accelRatio. The steady state of that step says otherwise. Let k be deltaTime * accel / maxSpeed. A speed v stops changing when v * k = accelRatio * accel * deltaTime * ( 1 - k ). That gives v = accelRatio * maxSpeed * ( 1 - k ). The settled speed is short of the goal by a factor that depends on the frame time.

Concrete numbers show how far off it is. Take maxSpeed 10, accel 20, accelRatio 1 and a start from rest. With deltaTime 0.1 the step gives 2 and then loses 20%, ending at 1.6. Frame after frame it settles at 8, not 10. With deltaTime 0.02 it settles at 9.6. Worse, with deltaTime 0.5 the clamp reaches 1. The speed first rises to 10 and is then multiplied by zero, so every such frame returns 0 whatever the current speed was. One menu caller passes Time.deltaTime, so a single hitch there would stop the magnet dead.

The continuous rule behind all of this already exists in the file. CalcAccelerateWithDampeningForce returns accelRatio * accel - currSpeed * accel / maxSpeed. Rewrite it with rate = accel / maxSpeed and goal = accelRatio * maxSpeed, and it becomes rate * ( goal - speed ). That is a plain exponential approach, and it has an exact closed form. After deltaTime the gap to the goal is multiplied by exp( -rate * deltaTime ). If the discrete helper uses that closed form, two things follow. The settled speed is exactly the goal. The speed after a second is the same whether that second came as one frame or fifty. A long frame just moves the speed most of the way to the goal and never past it or to zero. The physics-driven caller, which applies the force version through the rigidbody, then follows the same curve as the callers that step the speed by hand.

There are other ways to fix this. I could sub-step the existing formula into fixed slices. That only makes the error smaller, costs a loop, and still leaves a frame-rate-dependent settle point. I could instead divide by ( 1 - k ) to correct the steady state. That fixes where the speed settles but not how fast it gets there, and it blows up as k nears 1. The closed form is one Mathf.Exp call and it is exact, so it is the obvious choice.

The same example under the new rule goes like this. Rate is 20 / 10 = 2. With deltaTime 0.1 the factor is exp( -0.2 ), about 0.8187, so the speed becomes 10 + ( 0 - 10 ) * 0.8187, about 1.81. Repeated frames close in on 10 and stay there. With deltaTime 0.5 the factor is exp( -1 ), about 0.368, so from rest the speed becomes about 6.32 and not 0.

Signs need care because callers pass negative values. The player's fall passes maxSpeed as -maxFallSpeed and accel as -gravity. The rate is the quotient of the two, so it comes out positive, and the goal is -maxFallSpeed, which is correct. The menu magnet passes Mathf.Sign( deltaAngle ) as accelRatio, which only flips the goal; the exponential handles a goal on either side of the current speed. The old code had an edge case when accel and maxSpeed had opposite signs. The clamp turned the negative factor into zero, so there was no damping and the speed grew linearly by accelRatio * accel * deltaTime. I keep that exactly. When the rate is not positive, the new code returns currSpeed + accelRatio * accel * deltaTime. That also covers accel of 0, which still leaves the speed untouched. The maxSpeed == 0 early return stays as it is, so the rate never divides by zero.

A deltaTime of 0 needs no special case: the exponential factor is 1 and the speed is unchanged, as before. I add no guard for negative deltaTime, because no caller has a reason to pass one and a guard would be a behaviour change nobody asked for.

I split the work into two small private helpers. GetDampeningRate turns accel and maxSpeed into the non-negative rate. DampenTowards applies the closed form for a given goal, rate and time. Keeping them private means no public name changes. The public signatures, defaults and the maxSpeed == 0 result stay exactly as callers rely on them. CalcAccelerateWithDampeningForce keeps its formula, including its behaviour for opposite signs. The physics caller integrates it itself, and changing what it returns is outside this task. Only its comment changes, to say it is the rate of change the stepping helper follows exactly.

AccelerateWithDampeningQuickStop benefits without any change to its code. Its stopping branch uses Mathf.MoveTowards, which lands exactly on the goal and never overshoots. On the next frame the speed equals the goal, so the stopping test is false and control passes to AccelerateWithDampening. Today that branch drags the speed down again, from the goal to goal * ( 1 - k ), so a moving part that slowed to a reduced speed sinks a little further and sits there. With the closed form, a speed already at the goal gives goal + 0 * factor, so it holds. I update the comment on QuickStop to say that. I scope the claim to the damped branch, because it depends on the rate being positive.

Callers will notice a change in tuning. Everything that used this helper settled slightly below its authored maximum, by about 4% at a 50 Hz fixed step for the numbers above. Now it reaches the maximum. The fall speed, the menu magnet and moving parts will all end up marginally faster at the top end. That is what the values were always meant to mean, but a designer might have compensated for the shortfall, and those values are probably worth a look after the change.

Tests should pin down several things. Stepping from rest to one second in one frame, in ten frames and in a hundred frames should give the same speed within float tolerance. Repeated steps should converge on maxSpeed * accelRatio for positive, negative and flipped-sign inputs, including the player's negative pair. A deltaTime large enough to have pushed the old clamp to 1 should move the speed toward the goal and not to zero. Opposite-sign accel and maxSpeed should still give the linear, undamped growth. maxSpeed of 0 should still return 0. In QuickStop, a speed that has stopped on a reduced goal should stay on it across further frames.

@@ -3,17 +3,36 @@
 // Maths helpers used across the game
 public static class Utils
 {
-    // Moves a speed toward maxSpeed * accelRatio: accelerates by accel, and is damped so it settles at that speed
+    // Moves a speed toward maxSpeed * accelRatio: accelerates by accel, and is damped so it settles at that speed.
+    // Follows the exact curve of CalcAccelerateWithDampeningForce over deltaTime, so the speed reached and the speed
+    // it settles at are the same whatever the frame rate, and a long frame can't overshoot the goal or zero the speed.
+    // If accel and maxSpeed have opposite signs there is no damping and the speed just changes by accel.
     public static float AccelerateWithDampening( float currSpeed, float maxSpeed, float accel, float deltaTime, float accelRatio = 1f )
     {
         if ( maxSpeed == 0f )
             return 0f;
-        currSpeed += accelRatio * accel * deltaTime;
-        currSpeed -= currSpeed * Mathf.Clamp01( deltaTime * accel / maxSpeed );
-        return currSpeed;
+        float rate = GetDampeningRate( maxSpeed, accel );
+        if ( rate <= 0f )
+            return currSpeed + accelRatio * accel * deltaTime;
+        return DampenTowards( currSpeed, maxSpeed * accelRatio, rate, deltaTime );
     }
 
-    // The acceleration (per second) that AccelerateWithDampening applies, for use as a force
+    // How quickly (per second) AccelerateWithDampening closes the gap to its goal speed; 0 when there is no damping.
+    // maxSpeed must not be 0
+    static float GetDampeningRate( float maxSpeed, float accel )
+    {
+        return Mathf.Max( 0f, accel / maxSpeed );
+    }
+
+    // Exact solution of speed' = rate * ( goal - speed ) after deltaTime: the gap to goal shrinks by the same
+    // factor per second however the time is split into frames, and never changes sign
+    static float DampenTowards( float currSpeed, float goal, float rate, float deltaTime )
+    {
+        float remaining = Mathf.Exp( -rate * deltaTime );
+        return goal + ( currSpeed - goal ) * remaining;
+    }
+
+    // The acceleration (per second) that AccelerateWithDampening follows exactly, for use as a force
     public static float CalcAccelerateWithDampeningForce( float currSpeed, float maxSpeed, float accel, float accelRatio = 1f )
     {
         if ( maxSpeed == 0f )
@@ -21,7 +40,8 @@
         return accelRatio * accel - currSpeed * accel / maxSpeed;
     }
 
-    // As AccelerateWithDampening, but when stopping or reversing the speed drops linearly by accel, so it reaches the goal
+    // As AccelerateWithDampening, but when stopping or reversing the speed drops linearly by accel, so it reaches the goal.
+    // Once there, the damped branch holds the speed at the goal rather than letting it sink below
     public static float AccelerateWithDampeningQuickStop( float currSpeed, float maxSpeed, float accel, float deltaTime, float accelRatio )
     {
         float goal = maxSpeed * accelRatio;
